The service namespace of demAnnullaErogato is written out in full nine times in this client: on the service contract, on both body members of the request and response wrappers, and on every XML type. A typo in any single copy would quietly stop that part of the message from matching the service. The namespace should be defined once, and the messages on the wire must stay exactly as they are today.

Today the same namespace literal appears on the ServiceContract attribute of demAnnullaErogatoPortType. It appears twice on each MessageBodyMember/XmlElement line of annullaErogatoRequest and annullaErogatoResponse. It also appears on the XmlType attribute of AnnullaErogatoRichiesta, AnnullaErogatoRicevuta, erroreRicettaType and comunicazioneType. All nine copies must agree, because the XmlSerializer matches elements by name and namespace together. Nothing enforces that they agree. They only match because someone typed the same long URI nine times.

A mismatch would fail without any error. Suppose the copy on erroreRicettaType differed by one character. The serializer would then look for codEsito, esito, progPresc and tipoErrore in the wrong namespace. It would skip the real elements and hand back erroreRicettaType objects whose fields are all null. The caller passes ricevuta.ElencoErroriRicette straight on to reportAnomalie, so the empty error codes would go out as if the service had sent them. The same risk covers the request side: a wrong copy on AnnullaErogatoRichiesta would send nre or cfAssistito in a namespace the service does not read.

I plan to add one internal static class holding a single const string with the URI, and have every attribute refer to it. Attribute arguments must be compile-time constants, so a static readonly field would not compile and it has to be a const. I could put the constant on the interface itself, but constants in interfaces need a newer C# version. The comment above the interface says the client also has to run under Mono, where I would rather not depend on that. A separate class is also the plainer reading. I make it internal so that the assembly's public surface stays as it is. The callers only use the client, the request and receipt types and their fields, and none of those names change.

The constant is folded in at compile time, so the generated XML is byte-for-byte what it is now. A richiesta with nre "X" and cfAssistito left null still produces an element named nre in the service namespace and no cfAssistito element. A reply that carries AnnullaErogatoRicevuta with codEsitoAnnullamento "0000" still deserializes to that value. The comment on the interface stays true: XmlElement still stands beside each MessageBodyMember, both now naming the same constant. The literal keeps its exact spelling, including the lack of a trailing slash. Changing even that would alter the wire format the service relies on.

A useful test serializes a filled AnnullaErogatoRichiesta through the contract and compares the body against a saved sample. It should also deserialize a sample reply that contains one ElencoErroriRicette entry and one ElencoComunicazioni entry. Then it asserts that codEsito, tipoErrore, codice and messaggio arrive non-null, since those nested types are where a namespace drift would show first.

@@ -9,11 +9,18 @@
 
 namespace DalviVex.AnnullaErogato
 {
+    // The one XML namespace of demAnnullaErogato; every contract, body member and type below
+    // names it through this constant so that they cannot drift apart.
+    internal static class ServiceNamespace
+    {
+        internal const string Uri = "http://annullaerogato.xsd.dem.sanita.finanze.it";
+    }
+
     // Service reference of demAnnullaErogato: SOAP 1.1 document/literal through the
     // XmlSerializer, with the members that WSClass uses. [XmlElement] stands beside each
     // [MessageBodyMember] so that Mono, too, writes and reads the body part in the service's
     // namespace.
-    [ServiceContract(Namespace = "http://annullaerogato.xsd.dem.sanita.finanze.it")]
+    [ServiceContract(Namespace = ServiceNamespace.Uri)]
     public interface demAnnullaErogatoPortType
     {
         /// <summary>
@@ -27,14 +34,14 @@
     [MessageContract(IsWrapped = false)]
     public class annullaErogatoRequest
     {
-        [MessageBodyMember(Namespace = "http://annullaerogato.xsd.dem.sanita.finanze.it"), XmlElement(Namespace = "http://annullaerogato.xsd.dem.sanita.finanze.it")]
+        [MessageBodyMember(Namespace = ServiceNamespace.Uri), XmlElement(Namespace = ServiceNamespace.Uri)]
         public AnnullaErogatoRichiesta AnnullaErogatoRichiesta;
     }
 
     [MessageContract(IsWrapped = false)]
     public class annullaErogatoResponse
     {
-        [MessageBodyMember(Namespace = "http://annullaerogato.xsd.dem.sanita.finanze.it"), XmlElement(Namespace = "http://annullaerogato.xsd.dem.sanita.finanze.it")]
+        [MessageBodyMember(Namespace = ServiceNamespace.Uri), XmlElement(Namespace = ServiceNamespace.Uri)]
         public AnnullaErogatoRicevuta AnnullaErogatoRicevuta;
     }
 
@@ -53,7 +60,7 @@
         }
     }
 
-    [XmlType(Namespace = "http://annullaerogato.xsd.dem.sanita.finanze.it")]
+    [XmlType(Namespace = ServiceNamespace.Uri)]
     public class AnnullaErogatoRichiesta
     {
         /// <summary>
@@ -64,7 +71,7 @@
             nre, cfAssistito, codAnnullamento;
     }
 
-    [XmlType(Namespace = "http://annullaerogato.xsd.dem.sanita.finanze.it")]
+    [XmlType(Namespace = ServiceNamespace.Uri)]
     public class AnnullaErogatoRicevuta
     {
         public string nre, dataRicezione, codAutenticazione, codEsitoAnnullamento;
@@ -72,13 +79,13 @@
         public comunicazioneType[] ElencoComunicazioni;
     }
 
-    [XmlType(Namespace = "http://annullaerogato.xsd.dem.sanita.finanze.it")]
+    [XmlType(Namespace = ServiceNamespace.Uri)]
     public class erroreRicettaType
     {
         public string codEsito, esito, progPresc, tipoErrore;
     }
 
-    [XmlType(Namespace = "http://annullaerogato.xsd.dem.sanita.finanze.it")]
+    [XmlType(Namespace = ServiceNamespace.Uri)]
     public class comunicazioneType
     {
         public string codice, messaggio;
